Inline contractor data on a new sale document is hardly checked. Only Name is required. A NIP with a wrong check digit, a malformed post code, a country code that is not two letters, or an address with a street but no city all pass validation. They fail later, or end up on the issued document. When Data is given, the optional fields should still be checked: the Polish NIP check digit, the NN-NNN post code for Polish contractors, a two-letter country code, and the pairing of street or house number with city and of apartment with house number. Each problem should be reported against its own field.

Today SaleDocumentIssueContractorData.Validate makes exactly one check. It yields "Pole jest wymagane." for Name when Name is null or empty, and it yields nothing else. NIP, Country, City, Street, HouseNo, ApartmentNo and PostCode are plain string properties with no attributes and no rules. The class summary says only Name is required and the rest may be left empty. That is a fair contract for missing values, but it also means values that are present are never checked. A buyer sent with Data carrying NIP "1234567890", PostCode "00123" and Country "POL" passes model validation unchanged. The same is true of an ApartmentNo with no HouseNo, or a Street with no City.

The cause is plain. The class was written to make the inline contractor possible, not to make it correct. Since SaleDocumentIssueContractor.Validate accepts Data alone, with no Id and no Code, this object is the only description of the buyer in that case. Whatever garbage it holds is what the document gets. The same type is also used for Data on the correction contractor, so corrections share the gap. They will share the fix too, which is what we want.

I want to keep the existing contract and layer rules on top of it. Empty stays allowed for every field except Name. When a field is filled in, it has to make sense. I check presence with string.IsNullOrEmpty, the same test the file already uses for Name and Code. A value of only spaces therefore counts as given. That is consistent with the rest of the file, and I won't change it quietly for Name. Each result goes through a ValidationResult with a one-element member list, so the error shows up against the right field, as the Name error does now.

The rules are these. A non-empty Country must be two Latin letters. Polish handling applies when Country is empty or equals "PL", compared without regard to case. Treating empty as Polish matches how the API is used for domestic sales, and it is the only way the NIP and post code checks can work for callers who never send Country. For a Polish contractor, a non-empty NIP must have a valid check digit and a non-empty PostCode must match NN-NNN. City is required once Street or HouseNo is given. HouseNo is required once ApartmentNo is given. For foreign contractors I leave NIP and PostCode unchecked. Their formats vary by country, and a wrong rule would block valid buyers.

The NIP check needs some care. Callers send it in several forms: "1234563218", "123-456-32-18", "123 456 32 18", sometimes with a "PL" prefix. I trim the value and strip an optional PL prefix, case-insensitively. Then I walk the characters and collect digits, skipping dashes and spaces. Any other character fails the check, and so does a digit count other than ten. The weights 6, 5, 7, 2, 3, 4, 5, 6, 7 apply to the first nine digits, and the sum modulo 11 must equal the tenth digit. A remainder of 10 can never match a single digit, so numbers with that remainder are rejected without a special case.

Take "123-456-32-18". The digits are 1,2,3,4,5,6,3,2,1,8. The weighted sum is 6+10+21+8+15+24+15+12+7 = 118, and 118 mod 11 is 8, which equals the last digit. Under the new rules it passes, as it does today. Now take "1234567890". The sum is 6+10+21+8+15+24+35+48+63 = 230, and 230 mod 11 is 10, so the check fails and NIP gets "Niepoprawny NIP.". Today the same value passes without comment.

For Country and PostCode I use regular expressions. The anchors are ^ and \z, not $, so a trailing newline cannot sneak through. The classes are [A-Za-z] and [0-9], not \w or \d, because those would also accept non-ASCII letters and digits. The Regex instances and the weight table are private static readonly fields. They hold no state, and they are not serialised as part of the view model. "00-123" passes the post code pattern. "00123", "00-1234" and "00-123\n" do not. Country "pl" or "DE" passes the country pattern, while "POL" gets "Kod kraju musi składać się z dwóch liter." Because "POL" is not "PL", it is also treated as foreign, so its NIP and post code are not checked against the Polish rules. I accept that. The country error already tells the caller what to fix.

I considered putting annotations such as RegularExpression on the properties instead. But the NIP and post code rules depend on Country, and the address rules depend on other fields. Validate already exists for cross-field logic and is what this class uses. Keeping every rule there gives one place to read and one style of message. It also keeps the attribute-free shape the file has. A separate NIP validator type would be overkill for a single check used in one place.

Besides Validate, the file needs a few supporting changes. It needs the System.Text.RegularExpressions import. The class summary says the optional fields may be empty, and it has to go on to say that given values must be well-formed and consistent. The Polish property comments for NIP, Country, City and HouseNo should state their rules, so generated API documentation shows them. PostCode's comment should give the NN-NNN format. SaleDocumentIssueContractor itself stays the same. Its Id, Code and Data rule is untouched, and whether nested Data is validated at all still depends on the framework recursing into it. That probably already happens, since the Name check is useful only if it does.

Callers will notice that requests which passed before can now fail with new messages on Country, NIP, PostCode, City or HouseNo. That covers both sale documents and corrections. This is the intended difference. Requests that identify the buyer by Id or Code without Data are not affected, and neither are requests whose Data fields are empty apart from Name. The Name message and its member name stay as they are. The new checks yield after the Name result, so existing error order is kept.

Tests should pin down the following. A Data with only Name yields no errors. A valid NIP passes in plain, dashed, spaced and PL-prefixed forms. A NIP whose remainder is 10 fails, and so do a wrong check digit, nine or eleven digits, and letters inside the number. With Country "DE", an arbitrary NIP and post code pass. Country "pl" is treated as Polish. "00123" fails for a Polish contractor. A Street without City reports City, and an ApartmentNo without HouseNo reports HouseNo. Several faults in one object each yield their own result with the right member name.

@@ -3,6 +3,7 @@
     using System;
     using System.ComponentModel.DataAnnotations;
     using System.Collections.Generic;
+    using System.Text.RegularExpressions;
 
     /// <summary>
     /// Contractor on a new document, identified by Id, by Code, or by inline Data. Any one of these
@@ -54,7 +55,9 @@
 
     /// <summary>
     /// Inline contractor details. Only Name is required; NIP and the address fields may be left
-    /// empty.
+    /// empty, but when given they must be well-formed and consistent: for a Polish contractor
+    /// (Country empty or PL) the NIP must carry a valid check digit and the post code must read
+    /// NN-NNN, a street or house number needs a city, and an apartment number needs a house number.
     /// </summary>
     public class SaleDocumentIssueContractorData : IValidatableObject
     {
@@ -64,6 +67,35 @@
             {
                 yield return new ValidationResult("Pole jest wymagane.", new List<String> { "Name" });
             }
+
+            if (!string.IsNullOrEmpty(Country) && !CountryCodePattern.IsMatch(Country))
+            {
+                yield return new ValidationResult("Kod kraju musi składać się z dwóch liter.", new List<String> { "Country" });
+            }
+
+            // NIP and post code formats are only known for Polish contractors; an empty Country
+            // is treated as Polish.
+            bool isPolish = string.IsNullOrEmpty(Country) || string.Equals(Country, PolishCountryCode, StringComparison.OrdinalIgnoreCase);
+
+            if (isPolish && !string.IsNullOrEmpty(NIP) && !IsValidPolishNip(NIP))
+            {
+                yield return new ValidationResult("Niepoprawny NIP.", new List<String> { "NIP" });
+            }
+
+            if (isPolish && !string.IsNullOrEmpty(PostCode) && !PolishPostCodePattern.IsMatch(PostCode))
+            {
+                yield return new ValidationResult("Kod pocztowy musi mieć format NN-NNN.", new List<String> { "PostCode" });
+            }
+
+            if (string.IsNullOrEmpty(City) && (!string.IsNullOrEmpty(Street) || !string.IsNullOrEmpty(HouseNo)))
+            {
+                yield return new ValidationResult("Pole jest wymagane, jeżeli podano ulicę lub nr budynku.", new List<String> { "City" });
+            }
+
+            if (string.IsNullOrEmpty(HouseNo) && !string.IsNullOrEmpty(ApartmentNo))
+            {
+                yield return new ValidationResult("Pole jest wymagane, jeżeli podano nr lokalu.", new List<String> { "HouseNo" });
+            }
         }
 
         /// <summary>
@@ -72,16 +104,17 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// NIP kontrahenta.
+        /// NIP kontrahenta. Dla kontrahentów polskich (Country puste lub PL) sprawdzana jest cyfra
+        /// kontrolna; dopuszczalny jest prefiks PL oraz myślniki i spacje.
         /// </summary>
         public string NIP { get; set; }
         /// <summary>
-        /// Kod kraju.
+        /// Kod kraju (dwie litery, np. PL).
         /// </summary>
         public string Country { get; set; }
 
         /// <summary>
-        /// Miasto.
+        /// Miasto. Wymagane, jeżeli podano ulicę lub nr budynku.
         /// </summary>
         public string City { get; set; }
 
@@ -91,7 +124,7 @@
         public string Street { get; set; }
 
         /// <summary>
-        /// Nr budynku.
+        /// Nr budynku. Wymagany, jeżeli podano nr lokalu.
         /// </summary>
         public string HouseNo { get; set; }
 
@@ -101,8 +134,56 @@
         public string ApartmentNo { get; set; }
 
         /// <summary>
-        /// Kod pocztowy.
+        /// Kod pocztowy. Dla kontrahentów polskich w formacie NN-NNN.
         /// </summary>
         public string PostCode { get; set; }
+
+        private const string PolishCountryCode = "PL";
+
+        private static readonly Regex CountryCodePattern = new Regex(@"^[A-Za-z]{2}\z");
+
+        private static readonly Regex PolishPostCodePattern = new Regex(@"^[0-9]{2}-[0-9]{3}\z");
+
+        private static readonly int[] NipWeights = { 6, 5, 7, 2, 3, 4, 5, 6, 7 };
+
+        /// <summary>
+        /// Checks a Polish NIP: ten digits, optionally prefixed with PL and separated by dashes or
+        /// spaces, with a valid check digit.
+        /// </summary>
+        private static bool IsValidPolishNip(string nip)
+        {
+            string value = nip.Trim();
+            if (value.StartsWith(PolishCountryCode, StringComparison.OrdinalIgnoreCase))
+            {
+                value = value.Substring(PolishCountryCode.Length);
+            }
+
+            var digits = new List<int>();
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Add(c - '0');
+                }
+                else if (c != '-' && c != ' ')
+                {
+                    return false;
+                }
+            }
+
+            if (digits.Count != 10)
+            {
+                return false;
+            }
+
+            int sum = 0;
+            for (int i = 0; i < NipWeights.Length; i++)
+            {
+                sum += digits[i] * NipWeights[i];
+            }
+
+            // A remainder of 10 never matches a single digit, so such numbers are rejected.
+            return sum % 11 == digits[9];
+        }
     }
 }
